Looking up, saving or deleting a media item by id does not check that the stored document really is a media item. An id that belongs to another kind of document can be read as media, overwritten as media or soft-deleted. A media item with an unreadable payload is skipped in lists, yet throws when fetched by id.

By-id access should cover media only. Fetching should give null for foreign or unreadable documents, saving over a foreign document should fail with an InvalidOperationException and leave it intact, and deleting should leave foreign documents alone. Everything else should behave as before.

The store has two ways of reaching a document, and they disagree about what counts as media. The list side goes through All, which asks for documents by MediaType and so only ever sees that type. The by-id side calls _docs.Get(id) and trusts whatever comes back. Nothing in Get, Save or Delete looks at the document's Type, even though Save writes one and the lists depend on it.

Take an id whose document has the type "Note" and the payload {"text":"x"}. Today Get hands that payload to the MediaItem deserializer. The outcome probably depends on whether MediaItem has required members: either an item full of default values or a JsonException. Both are wrong, because there is no media item with that id. With the type check in place, Get returns null, the same answer it already gives for an id that has no document.

Save is the worst case, because it loses data. For the same id it looks up the existing document, and the comment there says later saves keep the stored creation time. It then saves a document with that id, Type = MediaType and the media payload, so the note is replaced. I want this to stop before _docs.Save is reached. Returning silently would make the caller believe its item is stored, so an InvalidOperationException that names the id and both types is the honest result. A first save and a repeated save of a real media item never meet that branch.

Delete differs from Save in what the caller expects. After Delete(id) the caller wants no media item under that id, and for a foreign id that is already true, so returning without doing anything is enough. I keep one distinction on purpose: when no document is found, the call still goes on to SoftDelete, as it does now. What the document store does with an unknown id is its own business, and I don't want to change that by accident. The helper therefore treats a missing type as not foreign.

DeleteForAnalysis passes m.Id to SoftDelete, and that id comes out of the deserialized payload, not from the document's own key. For anything written by Save the two are equal, since Save uses item.Id for both. Sending the loop through Delete means the same rule holds even if a payload carries some other id. The price is one extra lookup per item, which I accept because deletion already works item by item.

The second disagreement concerns damaged payloads. Suppose a MediaItem document holds just "{" as its payload. All catches the JsonException and moves on, so the item is absent from every list, while Get on the same id throws. I move the tolerant read into one small method used by both, so "unreadable" means the same thing in both places. It still catches only JsonException; any other failure is unexpected and should surface. All keeps its order and still drops null results, so the lists return what they return today.

I considered answering Get by searching All for the id, which would give type filtering and tolerance for free. It would also deserialize every media document to find one, and it would not help Save or Delete, which need to know that a foreign document exists, not merely that no media item does. A type check on the single document fetched is cheaper and serves all three. The helper takes the type string and the reader takes the payload string, so neither needs to know more about the document than it uses.

The application and the test host both register this class as a singleton IMediaStore, so the constructor and the public signatures have to stay as they are, and they do. One thing still has to be checked: whether _docs.Get returns documents that are already soft-deleted. If it does, saving over a deleted foreign document is refused too, which seems right to me, since the deleted document probably still has to travel through sync under its own type. The header comment should also state the by-id rule.

Tests should put a document of another type in the store and pin that Get gives null, that Save throws and leaves type and payload untouched, and that Delete leaves the document in place. A MediaItem document with the payload "{" should give null from Get, stay out of the lists, and still accept a later Save with a good item. An ordinary save, fetch and delete round trip should also be pinned, so that the guard cannot start rejecting real media.

@@ -1,7 +1,8 @@
 /*
  * Stores each media item as its own document of type MediaItem, keyed by the item's id. Queries
- * read every MediaItem document through All, deserialize it and filter in memory. Deletes are soft
- * deletes.
+ * read every MediaItem document through All, deserialize it and filter in memory. The document store
+ * answers for ids of every type, so access by id checks the type first: a document of another type
+ * is never read, overwritten or deleted here. Deletes are soft deletes.
  */
 using Soltelix.Core;
 using Soltelix.Core.Media;
@@ -30,10 +31,15 @@
     public IReadOnlyList<MediaItem> GetForAnchor(Guid analysisId, Guid anchorId)
         => GetForAnalysis(analysisId).Where(m => m.AnchorId == anchorId).ToList();
 
+    /// <summary>
+    /// Null when the id is unknown, belongs to a document of another type, or has a payload that
+    /// cannot be read. The list queries leave out the same documents.
+    /// </summary>
     public MediaItem? Get(Guid id)
     {
         var doc = _docs.Get(id);
-        return doc is null ? null : SyncJson.Deserialize<MediaItem>(doc.PayloadJson);
+        if (doc is null || IsForeign(doc.Type)) return null;
+        return Read(doc.PayloadJson);
     }
 
     public void Save(MediaItem item)
@@ -41,6 +47,12 @@
         // The first save uses the item's capture time as the creation time, and later saves keep
         // the stored one.
         var existing = _docs.Get(item.Id);
+
+        // Saving over another type would replace that document's type and payload, so it is refused.
+        if (IsForeign(existing?.Type))
+            throw new InvalidOperationException(
+                $"Document {item.Id} has type '{existing?.Type}' and cannot be saved as '{MediaType}'.");
+
         _docs.Save(new SyncDocument
         {
             Id = item.Id, Type = MediaType, PayloadJson = SyncJson.Serialize(item), DeviceId = _device.DeviceId,
@@ -48,12 +60,20 @@
         });
     }
 
-    public void Delete(Guid id) => _docs.SoftDelete(id);
+    /// <summary>
+    /// Leaves a document of another type alone. An unknown id is still passed on to the document
+    /// store.
+    /// </summary>
+    public void Delete(Guid id)
+    {
+        if (IsForeign(_docs.Get(id)?.Type)) return;
+        _docs.SoftDelete(id);
+    }
 
     public void DeleteForAnalysis(Guid analysisId)
     {
         // Each item that GetForAnalysis returns is soft-deleted one at a time.
-        foreach (var m in GetForAnalysis(analysisId)) _docs.SoftDelete(m.Id);
+        foreach (var m in GetForAnalysis(analysisId)) Delete(m.Id);
     }
 
     /// <summary>
@@ -63,14 +83,22 @@
     public IReadOnlyList<MediaItem> GetUploadCandidates(string deviceId) =>
         All().Where(m => !m.Uploaded && m.DeviceId == deviceId).ToList();
 
+    // A missing document has no type and does not count as foreign.
+    private static bool IsForeign(string? type) => type is not null && type != MediaType;
+
+    // Null for a payload that fails to parse as JSON.
+    private static MediaItem? Read(string payloadJson)
+    {
+        try { return SyncJson.Deserialize<MediaItem>(payloadJson); }
+        catch (System.Text.Json.JsonException) { return null; }
+    }
+
     private IEnumerable<MediaItem> All()
     {
         foreach (var d in _docs.GetByType(MediaType))
         {
-            MediaItem? item;
-            // A payload that fails to parse as JSON is skipped without ending the enumeration, and
-            // a null result is dropped as well.
-            try { item = SyncJson.Deserialize<MediaItem>(d.PayloadJson); } catch (System.Text.Json.JsonException) { continue; }
+            // An unreadable payload is skipped without ending the enumeration.
+            var item = Read(d.PayloadJson);
             if (item is not null) yield return item;
         }
     }
